The gem counter can only show a bare number such as 1250, and the animated count-up always takes two seconds. The count-up finds its starting point by reading the label text back as an integer. So any nicer display, like digit grouping, would make the next animated update fail instead of counting. Designers should be able to choose, per counter in the inspector, how the amount is formatted and how long the count-up lasts. Animated updates must keep working whatever format is chosen. Existing scenes that set nothing must look and behave exactly as they do now.

The component sets `gemLabel.text` in two ways today. A direct update writes `SaveData.GEM.VALUE.ToString()`. An animated update reads the current label with `System.Convert.ToInt32(this.gemLabel.text)` and then tweens a local `now` toward the saved total over a fixed `2f` seconds, writing `now.ToString()` on every tick. The doc comment on the listener states the constraint plainly: the label must hold a plain integer, and the count runs for 2 seconds.

That constraint is what blocks a display option. Say I let the label show a formatted value such as "1,250" under a culture that groups digits with commas. The next broadcast with `useAnimation` true calls `Convert.ToInt32("1,250")`, which throws a FormatException. No tween starts and the label stays frozen on the old value. So the formatting option cannot be added by changing the two `ToString` calls alone. The starting point of the count has to come from somewhere other than the label text.

I will keep the number the label currently shows in an int field, `displayedAmount`. Every write to the label goes through one small method, `SetLabelAmount`, which stores the value and then writes the text. The animated path starts from `displayedAmount` instead of parsing. The label becomes output only, and any format can be applied without the count-up caring. I considered parsing with `int.Parse` and `NumberStyles.AllowThousands` instead. That would only work for grouping, and it would tie correctness to the culture and to whatever the format string emits. Keeping the integer avoids the round trip entirely.

The format itself is a serialized string, `amountFormat`, passed to `int.ToString(format)` when it is non-empty. When it is null or empty, the plain `ToString()` is used, so a scene that never touches the field renders exactly as today. Unity stores an unset serialized string as empty, so existing prefabs fall into that branch. I check with `string.IsNullOrEmpty` rather than comparing against a literal so both cases behave the same. A value like "N0" gives grouping. Because `ToString` uses the current culture, the separator follows the device locale, which is what a player would expect.

The duration becomes a serialized float, `countDuration`, defaulting to `2f`, and it replaces the literal in `DOTween.To`. With the default, an unchanged scene gets the same two-second count. Ease, `SetUpdate(true)` and the target stay as they are. The target still comes from `SaveData.GEM.VALUE` and ignores `delta` and `currNum`, and I am not changing that here. Designers are expected to enter a positive duration. I am not adding special handling for zero or negative values, because that would be a separate decision about how an instant animated update should behave.

Here is a concrete example. The label shows 1000, the saved total becomes 1250, and an animated broadcast arrives. Today, with no format, the count goes from 1000 to 1250 over 2 seconds, and it would throw if the label had been formatted. With the new lines and `amountFormat` set to "N0", `displayedAmount` is 1000, so the tween counts from 1000 to 1250 over `countDuration` seconds and the label ends on "1,250" in a comma-grouping culture. With the format left empty and the duration left at 2, the label ends on "1250" after 2 seconds, identical to now.

The edge cases sit around enable and disable. `OnEnable` calls the listener with animation off before subscribing, so `displayedAmount` is always initialised from the saved total before any animated broadcast can read it. `OnDisable` kills a running tween. `displayedAmount` then holds the last value the tween wrote, which matches the label. On the next enable it is overwritten by the direct set anyway. A new animated update kills the previous tween first, as now, and starts from whatever intermediate value was last shown. That is the same visual behaviour as parsing the label, just without the parse.

An invalid format string will throw from `int.ToString`. That is a configuration error a designer sees immediately in the editor, on the very first direct set in `OnEnable`. It is not a latent runtime failure, so I do not guard against it. A long format that widens the text is a layout matter for the prefab, not for this class.

The listener's doc comment must change, because it currently says the label must hold a plain integer for `Convert.ToInt32` and that the count runs for 2 seconds. Neither stays true. The header comment at the top still describes the behaviour correctly and can stay. `using System;` stays, since other code may rely on it and `string.IsNullOrEmpty` is available either way. The scene registers this component as `MainUI/Gem` by type. I keep the class name, the listener signature and the event wiring untouched so that registration and the broadcasts keep working.

A test should pin down four things. With an empty format, a direct update shows the plain saved total. With "N0", a direct update followed by an animated one does not throw and ends with the formatted saved total. The tween's start value is the previously displayed integer, not a parse of the label. A changed `countDuration` is the duration handed to DOTween. A further case can disable the object mid-count and re-enable it, then check that the label and `displayedAmount` both equal the saved total.

@@ -18,6 +18,24 @@
 	private Text gemLabel;
 
 	/// <summary>
+	/// Format passed to int.ToString for the label, such as "N0" for digit grouping. Null or empty
+	/// shows the plain number.
+	/// </summary>
+	[SerializeField]
+	private string amountFormat;
+
+	/// <summary>
+	/// Seconds the animated count-up takes toward the saved total.
+	/// </summary>
+	[SerializeField]
+	private float countDuration = 2f;
+
+	/// <summary>
+	/// The number the label shows now, so the count-up never has to parse the label text.
+	/// </summary>
+	private int displayedAmount;
+
+	/// <summary>
 	/// Holds the running count-up so a new animated update or disabling can kill it first.
 	/// </summary>
 	private Tween amountTween;
@@ -156,9 +174,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the amount to the label using amountFormat and remembers it as the shown number.
+	/// </summary>
+	void SetLabelAmount(int amount)
+	{
+		this.displayedAmount = amount;
+		this.gemLabel.text = string.IsNullOrEmpty(this.amountFormat)
+			? amount.ToString()
+			: amount.ToString(this.amountFormat);
+	}
+
     /// <summary>
-    /// With animation, the count starts from the number now shown in the label, so the label must
-    /// hold a plain integer for Convert.ToInt32. It runs for 2 seconds toward the saved total,
+    /// With animation, the count starts from the number now shown, kept in displayedAmount rather
+    /// than parsed from the label, so any amountFormat works. It runs for countDuration seconds
+    /// toward the saved total,
     /// ignoring Time.timeScale. The target always comes from SaveData, whatever values the
     /// broadcast carries.
     /// </summary>
@@ -170,18 +200,18 @@
             if (null != this.amountTween)
                 this.amountTween.Kill();
 
-			var now = System.Convert.ToInt32(this.gemLabel.text);
-			this.amountTween = DOTween.To(() => now, x => now = x, SaveData.GEM.VALUE, 2f)
+			var now = this.displayedAmount;
+			this.amountTween = DOTween.To(() => now, x => now = x, SaveData.GEM.VALUE, this.countDuration)
             .SetEase(Ease.OutSine)
             .OnUpdate(()=> 
             { 
-                this.gemLabel.text = now.ToString();
+                this.SetLabelAmount(now);
             }).SetUpdate(true);
 
 		}
 		else
 		{
-            this.gemLabel.text = SaveData.GEM.VALUE.ToString();
+            this.SetLabelAmount(SaveData.GEM.VALUE);
 		}
 	}
 }
